A user can add an expected collector category to an account whose "collector expected" flag is off. The form accepts the category, but saving is then refused until the user finds the flag and sets it by hand. Adding a category already states that a collector is expected, so the flag should come on by itself. Cancelling the input must change nothing, and the user can still clear the flag afterwards.

OnValidate throws InvalidValueException with LocalText.IsCollectorExpectedError when IsCollectorExpected is false and AccountExpectedCollectorCategory holds at least one current row. The insert command can produce exactly that state. It calls InvokeAccountExpectedCollectorCategoryInput(0, 0) and ignores the result, so nothing reacts when a category really has been added. The user learns about the flag only at validation, although the intent was already clear when the category was entered.

I use the RecResults value that the call already returns. When it is RecResults.Success, the insert handler calls a small private method that sets IsCollectorExpected on the account row and then calls accountBindingSource.ResetBindings(false), so that the bound editor shows the new value. Setting the flag silently inside OnValidate would also remove the error, but it would override a user who has just cleared the flag, and it would change data at a moment when the form should only check it. The rule in OnValidate therefore stays as it is, and only its comment grows to say which case it still catches.

I keep this in the insert handler and not in the shared input method, because that method probably also serves the command that opens an existing category. Confirming an existing category is not a new statement about the account, so it should not turn a deliberately cleared flag back on. The new method returns early in three cases: there is no account row, the flag is already set, or no current category row exists. The last case uses the same Select with DataViewRowState.CurrentRows as the rule, so the flag comes on only when the rule would otherwise fail. Deleting categories does not clear the flag, since this rule does not object to a set flag without categories.

Take an account with IsCollectorExpected false and no categories, where the user adds one category and confirms. Under the present lines the flag stays false, the Select returns 1 row, and OnValidate throws. Under the new lines the flag becomes true before the handler returns, so this rule passes. If the user cancels the same input instead, the result is not RecResults.Success and the flag stays false, with 0 categories, which the rule accepts both now and afterwards.

A test should pin down that a confirmed insert turns the flag on, that a cancelled one leaves it off, and that an account whose flag is already true keeps it. It should also clear the flag after an insert and expect IsCollectorExpectedError, because that contradiction is still the user's to resolve. One thing needs checking in the running form: the check box for the flag should show the new value right after the input closes. I expect ResetBindings to do this, provided the check box is bound through accountBindingSource, as it probably is.

@@ -308,7 +308,9 @@
                 }
 
                 // Expected categories may exist only while the collector flag is set. CurrentRows
-                // skips deleted rows, so deleting every category lets the flag be cleared.
+                // skips deleted rows, so deleting every category lets the flag be cleared. Adding
+                // a category turns the flag on, so this mainly catches a flag that was cleared
+                // while categories remain.
                 if ((!accountRow.IsCollectorExpected) && accountDataSet.AccountExpectedCollectorCategory.Select(null, null, DataViewRowState.CurrentRows).Length > 0)
                 {
                     throw new InvalidValueException(LocalText.IsCollectorExpectedError);
@@ -610,7 +612,34 @@
 
             // Insert passes 0 for both ids, while Open passes the focused row's document type and
             // category.
-            InvokeAccountExpectedCollectorCategoryInput(0, 0);
+            if (InvokeAccountExpectedCollectorCategoryInput(0, 0) == RecResults.Success)
+            {
+                SetCollectorExpected();
+            }
+        }
+
+        /// <summary>
+        /// Turns the collector flag of the account on after a category has been added, because
+        /// OnValidate accepts categories only while the flag is set. Deleting categories does not
+        /// turn it off again.
+        /// </summary>
+        private void SetCollectorExpected()
+        {
+            if (accountDataSet.Account.Count < 1)
+            {
+                return;
+            }
+
+            AccountDataSet.AccountRow accountRow = accountDataSet.Account[0];
+            if (accountRow.IsCollectorExpected
+                || accountDataSet.AccountExpectedCollectorCategory.Select(null, null, DataViewRowState.CurrentRows).Length < 1)
+            {
+                return;
+            }
+
+            accountRow.IsCollectorExpected = true;
+            // The bound editors read the row again, so the flag is shown as set at once.
+            accountBindingSource.ResetBindings(false);
         }
 
         /// <summary>
